UserName, CodGroup and Description on RowGroup each spell out the same check, notify, store, notify sequence by hand, so a slip in one copy would go unnoticed. Have these string properties share one definition of that sequence, with the events listeners receive unchanged.

Each of the three string setters compares its backing field with the incoming value, raises the changing notification, stores the value and raises the changed notification. Only the field and the property name differ. The order matters, because a changing listener must still see the old value and a changed listener the new one, yet that rule is written out three times. A copy that stored too early, or passed a neighbour's name, would still compile.

I want one private method, SetStringProperty, that takes the backing field by ref along with the value and the property name. Passing by ref is what keeps the behaviour intact: the assignment hits the real field between the two notifications, so a listener reading the property at either moment gets what it gets today. I keep the method typed to string instead of making it generic. With string, the != operator keeps its comparison by content and copes with null on either side, whereas a generic version would need a comparer. Properties of other types are a separate question and I leave them alone.

Take CodGroup holding "A". Setting "B" today raises changing with "CodGroup", stores "B", then raises changed with "CodGroup"; through the shared method it does exactly the same. Setting another string instance that also contains "A" raises nothing before or after, so the comment above that comparison remains true. Setting Description from null to null is likewise silent, while null to "x" raises both events.

Callers are unaffected, since the public properties keep their names and types; UsersManager, for instance, fills all three from another RowGroup by plain assignment. A test should subscribe to both events and, for each property, pin the name passed, the value visible at each event, and the silence on an equal value. The name check deserves the most care, because the field and the name are now two arguments that have to match at each call.

@@ -63,14 +63,7 @@
 			}
 			set
 			{
-				if (mUserName != value)
-				{
-					this.RaiseNotifyPropertyChanging("UserName");
-
-					mUserName = value;
-
-					this.RaiseNotifyPropertyChanged("UserName");
-				}
+				SetStringProperty(ref mUserName, value, "UserName");
 			}
 		}
 
@@ -85,14 +78,7 @@
 			{
 				// String comparison here is by content, so setting an equal code held in a
 				// different string instance raises no events.
-				if (mCodGroup != value)
-				{
-					this.RaiseNotifyPropertyChanging("CodGroup");
-
-					mCodGroup = value;
-
-					this.RaiseNotifyPropertyChanged("CodGroup");
-				}
+				SetStringProperty(ref mCodGroup, value, "CodGroup");
 			}
 		}
 
@@ -105,14 +91,7 @@
 			}
 			set
 			{
-				if (mDescription != value)
-				{
-					this.RaiseNotifyPropertyChanging("Description");
-
-					mDescription = value;
-
-					this.RaiseNotifyPropertyChanged("Description");
-				}
+				SetStringProperty(ref mDescription, value, "Description");
 			}
 		}
 
@@ -143,6 +122,16 @@
 
 		#endregion
 
+		private void SetStringProperty(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				this.RaiseNotifyPropertyChanging(propertyName);
+				field = value;
+				this.RaiseNotifyPropertyChanged(propertyName);
+			}
+		}
+
 		#region ICloneable Members
 
 		/// <summary>
